Loading a method-file property record can leave it half changed. If an XML fragment holds an update ID that cannot be parsed, the acquisition mode, MS level and LIMS date already have their new values while the remaining IDs are still the old ones. The binary load has the same weakness if the stream fails while the reserved bytes are read. Such a mixture describes no real file, and the update IDs exist to be compared. A load that fails should leave every value as it was. Successful loads, the exceptions raised and both stored formats must stay the same.

The record is six separate member variables, and both loading methods write to them as they go. XmlToFilePropTag sets _acqMode, then _msLevel, then _limsDate, then the three GUIDs one after another. Nothing separates interpreting the input from taking it over, so wherever the method stops, the object is left at that point.

It can stop in the middle quite easily. Each GUID goes through new Guid(tempString), which throws FormatException on text it cannot parse. The comment beside it even says that fields assigned before the throw keep their new values, and that DeserializeXML turns the exception into E_FAIL. So a caller is told that the load failed, but the record underneath has already moved.

Take a record with MsLevel 1 and three old update IDs, and a fragment with ms_level 2, a valid new szInstrumentUpdateID and the text abc in szDataProcUpdateID. Under the present lines the second new Guid throws. By then MsLevel is 2 and InstumentParamUpdateID is the new one, while AnalysisParamUpdateID and CalCurveParamUpdateID still belong to the old record. With the new lines the same FormatException comes out, but MsLevel is still 1 and all three IDs are the old ones.

This matters more here than in an ordinary settings object. The update IDs are there so that a stored value can be compared with another to tell whether parameters changed. A record whose instrument ID comes from one source and whose analysis ID comes from another gives a wrong answer to that question, and nothing marks it as wrong.

The binary side has a narrower version of the same fault. StreamInfoToFilePropTag reads the mode code, assigns the mode, resets the other five fields, and only then calls reader.ReadBytes(RESERVED_SIZE). If the code is 7 and the underlying stream raises an I/O error during that last call, the record is already set to Triple with empty IDs. If ReadUInt16 itself throws, nothing has changed yet, so only the reserved part is exposed today.

What I want is that each load first produces a complete set of values and then puts it in place with one assignment. I therefore group the six values in a private struct, RecordValues, and keep one _values member instead of six. Each load calls a static reader that returns a RecordValues, and the instance method only stores the result. Because the readers are static, they have no instance to write to, so the compiler enforces the separation rather than a convention.

The smaller alternative is to parse into six locals and copy them over at the end of each method. That works today, but it repeats the six assignments in two places, and whoever adds a seventh value has to remember both. Another option is to save the old state and restore it in a catch block, which adds exception handling only to undo work that need not be done on the object at all. Filling a second MethodFilePropTagObject and copying from it would drag the modified flag into the question, and loading does not touch that flag now.

For that reason _modified stays outside the struct. It says something about the object's history, not about the content of a file, and a load must neither set nor clear it. Callers assign a new GUID through a property and then call SetModifiedFlag, and that sequence keeps working because the properties keep their names, types and accessors and merely reach into _values.

The XML reader has to start from the current values, not from an empty struct. Today ms_level is passed by reference straight to the field, so if ToolConverter.ExchangeXMLText leaves its argument alone when an element is absent, which it probably does, the old MS level survives. Starting next as a copy of current and passing next.MsLevel by reference keeps exactly that. The two date halves still start at zero, and the mode still goes through the same unchecked cast from tempUint16.

I also leave tempString shared between the three GUIDs. If an absent element leaves it untouched, a missing second ID currently takes the text of the one before, and giving each ID a fresh empty string would turn a fragment that loads today into one that fails. That may deserve its own look, but it changes which inputs are accepted, and here I only want to change what a failure leaves behind.

The binary reader is different, because a record there carries only the mode. It starts from new RecordValues(), whose defaults are 0, DateTime.MinValue and Guid.Empty, precisely the constants the present lines assign one by one. The only thing carried over is the current mode, since code 6 and any other unmapped code leave the mode alone. A record in SIM mode that reads code 6 therefore ends with SIM, MS level 0 and empty IDs, both before and after. A reserved area that is merely cut short makes ReadBytes return fewer bytes without throwing, and that continues to be accepted.

The writers need no new logic. FilePropTagToXml and FilePropTagToStreamInfo take their values from _values, with the same element names, the same order, the same upper-case braced GUID text and the same mode switch, so nothing that is stored changes. Copying needs a thought too, since callers do use Clone: a struct of value types is copied along with its owner by a memberwise copy, so a clone stays independent. The swap protects against exceptions only. I make no claim about concurrent readers, because assigning a struct of this size is not atomic between threads.

Comments have to follow. The remark that fields assigned before the throw keep their new values becomes false, and so does the wording that unmapped codes leave _acqMode at its prior value, as that member no longer exists. The summary at the top should state the new guarantee, because it is the part a maintainer relies on when touching either format.

Tests should pin the failure first: fill a record with distinct values, load a fragment whose third ID is unusable, expect FormatException, and compare all six properties and IsModified with what they were. A stream that serves the mode code and then throws covers the binary path in the same way. Beside those, a round trip through XML, a binary read of each mapped code and one of code 6 from a non-default mode show that successful loads give what they give now.

@@ -3,6 +3,8 @@
  * GUIDs. A modified flag is set only through SetModifiedFlag. It converts to and from two formats.
  * The XML fragment carries every field, while the binary record carries only the acquisition mode
  * and reserved bytes. Reading binary therefore resets the other fields to defaults.
+ * Either read first collects a complete set of values and then stores it in one step, so a read
+ * that throws leaves the record as it was.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,31 @@
         /// </summary>
         private const ushort RESERVED_SIZE = 14;
         #endregion
+
+        #region 記録値
+        /// <summary>
+        /// ファイルプロパティの全項目の値をまとめて保持する構造体
+        /// </summary>
+        /// <remarks>
+        /// Holds only what a file can carry, so the modified flag is not part of it. All members must
+        /// be value types, because copies of this struct have to be independent of each other.
+        /// </remarks>
+        private struct RecordValues
+        {
+            /// <summary>取得モード</summary>
+            public AcqModes AcqMode;
+            /// <summary>MSレベル(未使用)</summary>
+            public UInt16 MsLevel;
+            /// <summary>LIMSデータ処理日時</summary>
+            public DateTime LimsDate;
+            /// <summary>装置条件変更時の更新識別ID</summary>
+            public Guid InstumentParamUpdateID;
+            /// <summary>解析パラメータ情報変更時の更新識別ID</summary>
+            public Guid AnalysisParamUpdateID;
+            /// <summary>検量線情報変更時の更新識別ID</summary>
+            public Guid CalCurveParamUpdateID;
+        }
+        #endregion
         #endregion
         #region メンバ変数
         /// <summary>
@@ -31,12 +58,10 @@
         /// SetModifiedFlag, as the NewGuid methods do.
         /// </summary>
         private Boolean _modified;
-        private AcqModes _acqMode;
-        private UInt16 _msLevel;
-        private DateTime _limsDate;
-        private Guid _instumentParamUpdateID;
-        private Guid _analysisParamUpdateID;
-        private Guid _calCurveParamUpdateID;
+        /// <summary>
+        /// The values of the record. The loading methods replace them as a whole and never one by one.
+        /// </summary>
+        private RecordValues _values;
         #endregion
 
         #region プロパティ
@@ -45,8 +70,8 @@
         /// </summary>
         public AcqModes AcqMode
         {
-            get { return this._acqMode; }
-            internal set { this._acqMode = value; }
+            get { return this._values.AcqMode; }
+            internal set { this._values.AcqMode = value; }
         }
 
         /// <summary>
@@ -54,8 +79,8 @@
         /// </summary>
         public UInt16 MsLevel
         {
-            get { return this._msLevel; }
-            internal set { this._msLevel = value; }
+            get { return this._values.MsLevel; }
+            internal set { this._values.MsLevel = value; }
         }
 
         /// <summary>
@@ -63,8 +88,8 @@
         /// </summary>
         public DateTime LimsDate
         {
-            get { return this._limsDate; }
-            internal set { this._limsDate = value; }
+            get { return this._values.LimsDate; }
+            internal set { this._values.LimsDate = value; }
         }
 
         /// <summary>
@@ -76,8 +101,8 @@
         /// </remarks>
         public Guid InstumentParamUpdateID
         {
-            get { return this._instumentParamUpdateID; }
-            internal set { this._instumentParamUpdateID = value; }
+            get { return this._values.InstumentParamUpdateID; }
+            internal set { this._values.InstumentParamUpdateID = value; }
         }
 
         /// <summary>
@@ -89,8 +114,8 @@
         /// </remarks>
         public Guid AnalysisParamUpdateID
         {
-            get { return this._analysisParamUpdateID; }
-            internal set { this._analysisParamUpdateID = value; }
+            get { return this._values.AnalysisParamUpdateID; }
+            internal set { this._values.AnalysisParamUpdateID = value; }
         }
 
         /// <summary>
@@ -102,8 +127,8 @@
         /// </remarks>
         public Guid CalCurveParamUpdateID
         {
-            get { return this._calCurveParamUpdateID; }
-            internal set { this._calCurveParamUpdateID = value; }
+            get { return this._values.CalCurveParamUpdateID; }
+            internal set { this._values.CalCurveParamUpdateID = value; }
         }
         #endregion
         #region メンバ関数
@@ -150,6 +175,22 @@
         /// <param name="xmlDoc">XMLデータ類</param>
         internal void XmlToFilePropTag(XElement xmlDoc)
         {
+            // When the fragment cannot be read, ReadXmlValues throws before the assignment takes
+            // place, so a failed load leaves every value as it was.
+            this._values = ReadXmlValues(xmlDoc, this._values);
+        }
+
+        /// <summary>
+        /// XMLデータ些末から全項目の値を読み取る
+        /// </summary>
+        /// <param name="xmlDoc">XMLデータ類</param>
+        /// <param name="current">読み取り前の値</param>
+        /// <returns>読み取った値</returns>
+        private static RecordValues ReadXmlValues(XElement xmlDoc, RecordValues current)
+        {
+            // Starting from the current values hands ExchangeXMLText the present MS level, not 0.
+            RecordValues next = current;
+
             // The LIMS date is stored as two Int32 halves, which Tool.FileTimeToDateTime combines.
             Int32 dateTime1 = 0;
             Int32 dateTime2 = 0;
@@ -158,22 +199,24 @@
             ToolConverter.ExchangeXMLText(xmlDoc, "//acq_mode", ref tempUint16);
             // The raw number is cast without a range check, so the field keeps whatever value the
             // XML holds.
-            this._acqMode = (AcqModes)tempUint16;
-            ToolConverter.ExchangeXMLText(xmlDoc, "//ms_level", ref this._msLevel);
+            next.AcqMode = (AcqModes)tempUint16;
+            ToolConverter.ExchangeXMLText(xmlDoc, "//ms_level", ref next.MsLevel);
             ToolConverter.ExchangeXMLText(xmlDoc, "//lims_date1", ref dateTime1);
             ToolConverter.ExchangeXMLText(xmlDoc, "//lims_date2", ref dateTime2);
-            this._limsDate = Tool.FileTimeToDateTime(dateTime1, dateTime2);
+            next.LimsDate = Tool.FileTimeToDateTime(dateTime1, dateTime2);
 
             // tempString is reused for all three GUIDs. new Guid throws FormatException on text it
-            // cannot parse, and DeserializeXML turns that into E_FAIL; fields assigned before the
-            // throw keep their new values.
+            // cannot parse, and DeserializeXML turns that into E_FAIL; the values collected in next
+            // are then dropped.
             String tempString = "";
             ToolConverter.ExchangeXMLText(xmlDoc, "//szInstrumentUpdateID", ref tempString, 0);
-            this._instumentParamUpdateID = new Guid(tempString);
+            next.InstumentParamUpdateID = new Guid(tempString);
             ToolConverter.ExchangeXMLText(xmlDoc, "//szDataProcUpdateID", ref tempString, 0);
-            this._analysisParamUpdateID = new Guid(tempString);
+            next.AnalysisParamUpdateID = new Guid(tempString);
             ToolConverter.ExchangeXMLText(xmlDoc, "//szCalCurveUpdateID", ref tempString, 0);
-            this._calCurveParamUpdateID = new Guid(tempString);
+            next.CalCurveParamUpdateID = new Guid(tempString);
+
+            return next;
         }
 
         /// <summary>
@@ -186,20 +229,20 @@
             // read back.
             XElement retElement = new XElement("MethodFileProperty");
 
-            ToolConverter.ExchangeToXML(retElement, "acq_mode", (UInt16)this._acqMode);
-            ToolConverter.ExchangeToXML(retElement, "ms_level", _msLevel);
+            ToolConverter.ExchangeToXML(retElement, "acq_mode", (UInt16)this._values.AcqMode);
+            ToolConverter.ExchangeToXML(retElement, "ms_level", this._values.MsLevel);
 
             Int32 dateTime1 = 0;
             Int32 dateTime2 = 0;
-            Tool.DateTimeToFileTime(ref dateTime1, ref dateTime2, this._limsDate);
+            Tool.DateTimeToFileTime(ref dateTime1, ref dateTime2, this._values.LimsDate);
             ToolConverter.ExchangeToXML(retElement, "lims_date1", dateTime1);
             ToolConverter.ExchangeToXML(retElement, "lims_date2", dateTime2);
 
             // The "B" format gives braced, upper-case text such as
             // {0F8FAD5B-D9CB-469F-A165-70867728950E}, which new Guid(string) accepts when reading.
-            ToolConverter.ExchangeToXML(retElement, "szInstrumentUpdateID", this._instumentParamUpdateID.ToString("B").ToUpper());
-            ToolConverter.ExchangeToXML(retElement, "szDataProcUpdateID", this._analysisParamUpdateID.ToString("B").ToUpper());
-            ToolConverter.ExchangeToXML(retElement, "szCalCurveUpdateID", this._calCurveParamUpdateID.ToString("B").ToUpper());
+            ToolConverter.ExchangeToXML(retElement, "szInstrumentUpdateID", this._values.InstumentParamUpdateID.ToString("B").ToUpper());
+            ToolConverter.ExchangeToXML(retElement, "szDataProcUpdateID", this._values.AnalysisParamUpdateID.ToString("B").ToUpper());
+            ToolConverter.ExchangeToXML(retElement, "szCalCurveUpdateID", this._values.CalCurveParamUpdateID.ToString("B").ToUpper());
 
             XDocument retDoc = new XDocument(retElement);
             // XDocument.ToString leaves out the XML declaration, and DisableFormatting keeps the
@@ -216,42 +259,54 @@
         /// <param name="readData">バイナリデータ</param>
         internal void StreamInfoToFilePropTag(System.IO.BinaryReader reader, byte[] readData)
         {
-            // Codes 0 to 5 and 7 are mapped; code 6 and any other code leave _acqMode at its prior
-            // value.
+            // When the stream fails, ReadBinaryValues throws before the assignment takes place, so a
+            // failed load leaves every value as it was.
+            this._values = ReadBinaryValues(reader, this._values.AcqMode);
+        }
+
+        /// <summary>
+        /// バイナリデータ些末から全項目の値を読み取る
+        /// </summary>
+        /// <param name="reader">ストリームリーダ</param>
+        /// <param name="currentMode">読み取り前の取得モード</param>
+        /// <returns>読み取った値</returns>
+        private static RecordValues ReadBinaryValues(System.IO.BinaryReader reader, AcqModes currentMode)
+        {
+            // The binary record holds nothing beyond the mode, so the other values stay at the
+            // defaults of a new struct: 0, DateTime.MinValue and Guid.Empty.
+            RecordValues next = new RecordValues();
+            next.AcqMode = currentMode;
+
+            // Codes 0 to 5 and 7 are mapped; code 6 and any other code keep currentMode.
             switch (reader.ReadUInt16())
             {
                 case 0:
-                    this._acqMode = AcqModes.Scan;
+                    next.AcqMode = AcqModes.Scan;
                     break;
                 case 1:
-                    this._acqMode = AcqModes.SIM;
+                    next.AcqMode = AcqModes.SIM;
                     break;
                 case 2:
-                    this._acqMode = AcqModes.eScan;
+                    next.AcqMode = AcqModes.eScan;
                     break;
                 case 3:
-                    this._acqMode = AcqModes.Hpmf;
+                    next.AcqMode = AcqModes.Hpmf;
                     break;
                 case 4:
-                    this._acqMode = AcqModes.Profile;
+                    next.AcqMode = AcqModes.Profile;
                     break;
                 case 5:
-                    this._acqMode = AcqModes.MixScan;
+                    next.AcqMode = AcqModes.MixScan;
                     break;
                 case 7:
-                    this._acqMode = AcqModes.Triple;
+                    next.AcqMode = AcqModes.Triple;
                     break;
             }
 
-            // The binary record holds nothing beyond the mode, so these fields are reset to fixed
-            // defaults.
-            this._msLevel = 0;
-            this._limsDate = DateTime.MinValue;
-            this._instumentParamUpdateID = Guid.Empty;
-            this._analysisParamUpdateID = Guid.Empty;
-            this._calCurveParamUpdateID = Guid.Empty;
             // Skipping the reserved bytes leaves the reader just past this 16-byte record.
             reader.ReadBytes(RESERVED_SIZE);
+
+            return next;
         }
 
         /// <summary>
@@ -261,7 +316,7 @@
         internal void FilePropTagToStreamInfo(System.IO.BinaryWriter writer)
         {
             UInt16 acqmode = 0;
-            switch (this._acqMode)
+            switch (this._values.AcqMode)
             {
                 // The default label shares the Scan branch, so any unlisted mode is written as 0,
                 // and code 6 is never written.
